Interface pictures can only be centred in a span that starts at the edge of the window surface. A picture that belongs in the middle of a window or a box elsewhere has to be positioned by its caller's own arithmetic, and no caller learns where a picture ended up. A picture larger than its centring span also lands far off the surface and disappears. Let callers centre a picture in any rectangle, across, down or both, and find out which area it takes, with or without drawing it. Oversized pictures should stay centred, including in existing calls; pictures that fit must not move.

DrawPicture takes a picture number, a mode and two coordinates. In mode 0 the coordinates are the position. In modes 1, 2 and 3 one or both of them turn into a span to centre in, and that double meaning is the root of the limitation: once a coordinate is the span, nothing is left to say where the span begins. It always begins at zero, the edge of the surface.

That is enough for a picture centred on the whole screen and for nothing else. With x at 320 and a picture 140 wide, mode 1 gives 91. If the same picture belongs in the middle of a 200-pixel box whose left edge is at 50, no mode expresses it. The caller has to work out the position and pass it with mode 0, which first requires knowing the picture's width, and DrawPicture never tells anyone that.

Callers do meet this need. The container window's item drawing centres an item in its box by hand, as the box's left edge plus half the leftover plus one, which is the same rule Centre applies here. So the convention, including the extra pixel, is already wanted away from the origin, and the kit that owns the shared pictures is the natural place for it.

The second weakness is in Centre itself. It subtracts in 16-bit unsigned arithmetic, and its comment admits that the size must not exceed the span. Take a span of 100 and a picture 140 wide: the difference is -40, which becomes 65496, halves to 32748, and comes out as 32749. The picture is drawn tens of thousands of pixels to the right, so it simply is not there. A picture that is a little too wide for its room should look a little too wide.

Plain signed arithmetic cures this. For the same input, -40 shifted right by one is -20, plus one is -19, so the picture starts 19 pixels before the span and runs to 121, past its end. Where the picture fits, the result is identical: 320 and 140 still give 91, and a picture exactly as large as its span still starts at 1. I keep the shift rather than a division by two because the shift rounds downwards for negative odd differences, so the position moves steadily as the size grows through the span.

For the new ability I want a rectangle as a value rather than four more integers on an already crowded call. PictureArea holds left, top, width and height, and it serves both directions: the room a picture is given, and the part it actually takes. Being a record struct, it compares by value, which makes a test's expectation a single line.

The way of sitting in that room becomes PicturePlacement, a flags enum with one flag for each axis. Its values deliberately match the existing modes 0 to 3, so the old numbers translate by a cast. I considered giving DrawPicture further mode numbers with extra coordinates, but bare numbers whose meaning changes the meaning of the other arguments are exactly what makes the present call hard to extend.

There are two entry points. DrawPictureIn draws and returns the area taken; MeasurePicture returns the same area without drawing, for a caller that must lay out something next to the picture first. Both return null for a picture that is missing or has no frames. I prefer null to an empty rectangle, because an empty rectangle still has a corner and could be mistaken for a real position. I give the drawing method its own name rather than overloading DrawPicture, so the existing call keeps a single, unambiguous form.

DrawPicture keeps its signature and becomes a translation onto the new path. For a centred axis it passes zero as the start and the coordinate as the size of the area; for a plain axis it passes the coordinate as the start and a size of zero, which is never consulted because only the centring flags look at the size. The container backdrop, drawn in mode 0 at its window's position, and the statistics backdrop, also mode 0, therefore go to the same place as before.

Two details of the old call need care. It narrows both coordinates to 16 bits before using them, and I keep that narrowing, so a large argument behaves as it does today in mode 0. Also, a mode outside 0 to 3 draws at the plain position, because the present tests name only 1, 2 and 3. A bare cast to a flags enum would make mode 5 centre across, since its lowest bit is set. So only 1, 2 and 3 are cast, and everything else becomes the corner placement.

The lookup and the test for a bitmap without frames move into one small helper, ReadPicture, since drawing and measuring must agree on what counts as missing. It keeps reading with firstFrameOnly false, as now. Place then does the geometry for both, from the width and height of frame 0. One consequence is that the height is now asked for in every mode rather than only in modes 2 and 3; that is probably a plain lookup just as the width is, and the returned area needs it anyway.

I do not remember measured sizes. The pictures are resolved through Resources on each call today, and the archives behind them can be replaced for a session, so a remembered size could go stale. A caller that measures and then draws reads the picture twice, but one that only wants to know where its picture went can take the answer from DrawPictureIn and read it once.

Positions are worked out in full integers and narrowed only when handed to the bitmap's Draw, which receives 16-bit values today as well. For an area within the surface that narrowing changes nothing. The returned rectangle carries the unnarrowed numbers, so an absurd area would report a corner different from the one drawn; I accept that, since no sensible window lies outside that range.

A test should pin the fitting case through the old call: mode 1, x at 320, width 140, drawn at 91. It should pin the oversized one, a span of 100 giving -19, and the shifted one, a 200-pixel area starting at 50, where the leftover 60 halves to 30 and the picture starts at 81. Beyond those, measuring and drawing should return equal areas, a missing picture should give null from both and draw nothing, and mode 5 should still draw at the plain position.

@@ -7,8 +7,30 @@
 namespace DarkSun.Presentation.Gui.Inventory;
 
 /// <summary>
+/// A rectangle on the window surface, in pixels: the room a picture is given, or the part it takes.
+/// </summary>
+public readonly record struct PictureArea(int Left, int Top, int Width, int Height);
+
+/// <summary>How a picture sits in the area it is given. The values match the picture modes 0 to 3.</summary>
+[Flags]
+public enum PicturePlacement
+{
+    /// <summary>At the area's top left corner.</summary>
+    Corner = 0,
+
+    /// <summary>Centred horizontally, at the area's top.</summary>
+    CentreAcross = 1,
+
+    /// <summary>Centred vertically, at the area's left.</summary>
+    CentreDown = 2,
+
+    /// <summary>Centred both ways.</summary>
+    Centre = CentreAcross | CentreDown,
+}
+
+/// <summary>
 /// The window kit every inventory presentation shares: the GUI stack, the interface colours, the shared
-/// drawn bitmaps, the handle table, the executable's inventory data, the bar surfaces and the popup
+/// drawn bitmaps and their placement, the handle table, the executable's inventory data, the bar surfaces and the popup
 /// model's Gui host. The per-window pieces (the canvases) are built over it, one window apiece.
 /// </summary>
 public sealed class GuiInventoryKit
@@ -85,6 +107,13 @@
     /// <summary>One piece's picture.</summary>
     public IPieceBitmap? LoadPiece(int index) => Pieces.Load(index);
 
+    /// <summary>
+    /// The area one of the shared bitmaps would take when placed in another, without drawing it; null for
+    /// a missing bitmap.
+    /// </summary>
+    public PictureArea? MeasurePicture(int id, PictureArea area, PicturePlacement placement) =>
+        ReadPicture(id) is { } bitmap ? Place(bitmap, area, placement) : null;
+
     /// <summary>The item-description popup model's Gui host, with its callback handle registered.</summary>
     public GuiItemDetailsHost Details(GameWorld world)
     {
@@ -98,21 +127,33 @@
         new(this, window, forward);
 
     /// <summary>
+    /// Draws one of the shared bitmaps in an area anywhere on the surface and returns the area it takes;
+    /// a missing bitmap draws nothing and returns null.
+    /// </summary>
+    public PictureArea? DrawPictureIn(int id, PictureArea area, PicturePlacement placement)
+    {
+        GuiPieceBitmap? bitmap = ReadPicture(id);
+        if (bitmap is null) return null;
+
+        PictureArea taken = Place(bitmap, area, placement);
+        bitmap.Draw((short)taken.Left, (short)taken.Top, 0);
+        return taken;
+    }
+
+    /// <summary>
     /// Draws one of the shared bitmaps at a position, in one of four positioning modes; a missing bitmap
-    /// draws nothing.
+    /// draws nothing, and one larger than the span it is centred in stays centred on it.
     /// </summary>
     public void DrawPicture(int id, int mode, int x, int y)
     {
-        GuiPieceBitmap? bitmap = Resources.ReadBitmap(id, firstFrameOnly: false);
-        // A width of -1 for frame 0 means the bitmap has no frames.
-        if (bitmap is null || bitmap.Width(0) < 0) return;
-
         // Mode 0 draws at the position as given; mode 1 centres horizontally, 2 vertically, 3
-        // both, taking the coordinate as the span to centre in.
-        short at = (short)x, top = (short)y;
-        if (mode is 1 or 3) at = Centre(at, bitmap.Width(0));
-        if (mode is 2 or 3) top = Centre(top, bitmap.Height(0));
-        bitmap.Draw(at, top, 0);
+        // both, taking the coordinate as the span to centre in, from the surface's edge. Any
+        // other mode draws at the position, like mode 0.
+        PicturePlacement placement = mode is 1 or 2 or 3 ? (PicturePlacement)mode : PicturePlacement.Corner;
+        bool across = mode is 1 or 3, down = mode is 2 or 3;
+        int at = (short)x, top = (short)y;
+        PictureArea area = new(across ? 0 : at, down ? 0 : top, across ? at : 0, down ? top : 0);
+        DrawPictureIn(id, area, placement);
     }
 
     /// <summary>
@@ -133,10 +174,28 @@
                 "The interface pictures need the executable's data (GuiStackOptions.Parts)."))
             .Load(Resources);
 
-    /// <summary>
-    /// Centres size within a span of at, one pixel in: at 320 and size 140 give (180 &gt;&gt; 1) +
-    /// 1 = 91. The subtraction wraps as 16-bit unsigned, so size must not exceed at.
-    /// </summary>
-    private static short Centre(short at, int size) =>
-        (short)((((ushort)(at - (ushort)size)) >> 1) + 1);
+    /// <summary>One of the shared bitmaps, or null when it is missing or has nothing to draw.</summary>
+    private GuiPieceBitmap? ReadPicture(int id)
+    {
+        GuiPieceBitmap? bitmap = Resources.ReadBitmap(id, firstFrameOnly: false);
+        // A width of -1 for frame 0 means the bitmap has no frames.
+        return bitmap is null || bitmap.Width(0) < 0 ? null : bitmap;
+    }
+
+    /// <summary>The area a bitmap's first frame takes when placed in another area.</summary>
+    private static PictureArea Place(GuiPieceBitmap bitmap, PictureArea area, PicturePlacement placement)
+    {
+        int width = bitmap.Width(0), height = bitmap.Height(0);
+        int left = area.Left, top = area.Top;
+        if ((placement & PicturePlacement.CentreAcross) != 0) left += Centre(area.Width, width);
+        if ((placement & PicturePlacement.CentreDown) != 0) top += Centre(area.Height, height);
+        return new PictureArea(left, top, width, height);
+    }
+
+    /// <summary>
+    /// The offset that centres size within span, one pixel in: span 320 and size 140 give
+    /// (180 &gt;&gt; 1) + 1 = 91. A size larger than the span gives an offset of zero or less, so
+    /// span 100 and size 140 give -19.
+    /// </summary>
+    private static int Centre(int span, int size) => ((span - size) >> 1) + 1;
 }
